Network groups and nodes can be linked, unlinked, registered and removed only as one group with many nodes, or many groups with one node. Anyone who has several of both must loop over one side, decide which side to loop over, and collect the request ids.

Callers of the client service should be able to pass a list of groups and a list of nodes to each of these four operations. They should get back the id of every request sent, so each can still be cancelled, with nothing sent when either list is empty. Existing calls and implementers must keep working unchanged.

The client service treats group and node membership as a relation that can be addressed from either end. The comment on CreateLinkBetweenNetworkGroupsAndNodes says so directly: one overload links one group to many nodes, the next links many groups to one node. DeleteLinkBetweenNetworkGroupAndNodes mirrors that with a flag, DeleteNodesFromGroup has the same two shapes, and registration has them under two names, RegisterNetworkGroupsInNode and RegisterNodesInNetworkGroup. What none of them accepts is a list on both ends.

That gap pushes a small but easily botched decision onto every caller. With groups 3 and 4 and nodes 10, 11 and 12, a caller today can loop over groups and make two calls, or loop over nodes and make three. Both should describe the same six pairs, but one sends more requests. Each call also returns its own Guid, so the caller has to gather them if it wants to track or cancel the work later. I would rather have that choice made once, next to the contract.

The obvious move is to add the missing overloads to IClientService itself. I don't want that, because ClientFacade implements the interface and any new abstract member would stop it compiling until it was changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I don't know that this project has them. Extension methods over IClientService need neither, and every implementation gets them, including any test double.

For three of the four operations the extension can keep the existing name. Instance members win whenever one of them is applicable, so a call with an int on either side still binds to the interface method exactly as before. Only a call with two lists, which has no applicable instance overload, falls through to the extension. Registration is different: its two directions are separately named, and neither singular name fits both lists, so RegisterNodesInNetworkGroups with a plural ending reads better than overloading one of them.

The common part is choosing the direction, so I put it in one private helper that takes two delegates, one called per group and one called per node. It copies both inputs into lists with repeats dropped, then goes by group when there are no more groups than nodes, and by node otherwise. Dropping repeats matters because a repeated id on the looped side would otherwise send the same request twice. Copying also means a lazy sequence is enumerated once rather than once per request.

With groups 3 and 4 and nodes 10, 11 and 12, the helper makes two calls, one for group 3 and one for group 4, each carrying all three nodes, and returns two Guids in that order. With groups 3, 4 and 5 and the single node 10 it makes one call for node 10 carrying all three groups, and returns one Guid. Under the present contract neither pair of lists can be passed at all; the code does not compile without a loop or unwrapping the single node.

Empty input needs a deliberate answer. If there are no groups but there are nodes, looping over the smaller side sends nothing naturally, and the same holds for nodes. I still spell the check out at the top of the helper, because the promise that nothing is sent should not hang on which side happens to be picked. The result is an empty list, not null. A null list fails inside Distinct before any request goes out, which is the right time for it to fail.

The return type is a list because there is no single request to name. CancelOperation takes one Guid, so a caller that wants to abandon the whole action has to cancel each entry, and the comment on the new class should say that one Guid comes back per request. I turn the results into a list straight away; a deferred sequence would send nothing until somebody enumerated it, and would send everything again on a second pass. The operation is not atomic either: if the second request throws, the first has already been made and its Guid is lost to the caller, just as with a plain hand-written loop.

One thing still has to be checked on the server side. For the two delete operations, the flag that also removes links between nodes is passed through on every request. I expect the end state to be the same whether the work is split by group or by node, but that depends on how the server treats links justified by another group, so it deserves a look with the flag set to true. Probably the requests are handled one after another, which would make the order harmless.

Tests can use a fake service that records calls. They should pin the two examples above, the tie where both sides have equal counts and the calls go by group, repeated ids, and an empty list on each side. For the deletes they should confirm the flag arrives unchanged in both directions, and for registration that each direction reaches the matching method. I would also keep one call with an int on one side, to confirm that it still reaches the interface method and returns a single Guid.

@@ -5,8 +5,10 @@
  * while others return void and take a request object. Lookups return DTOs, counts or lists of int
  * ids. The generic object operations accept any BaseDto subtype and come in pairs, one of which
  * adds an ActionParameter. The interface also inherits every member of ISettingsManager.
+ * Extension methods after the interface let the group and node calls take a list on both sides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.DataContracts;
 using Lantevan.WinNcc.Contracts.Requests;
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// This overload links one group to many nodes; the next links many groups to one node.
+        /// ClientServiceGroupNodeExtensions adds a form that links many groups to many nodes.
         /// </summary>
         System.Guid CreateLinkBetweenNetworkGroupsAndNodes(int groupId, IEnumerable<int> nodeIds);
 
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Mirrors the link overloads above, one group to many nodes or many groups to one node,
-        /// with a required deleteLinksBetweenNodes flag.
+        /// with a required deleteLinksBetweenNodes flag. ClientServiceGroupNodeExtensions adds the
+        /// many-to-many form.
         /// </summary>
         System.Guid DeleteLinkBetweenNetworkGroupAndNodes(int groupId, IEnumerable<int> nodeIds, bool deleteLinksBetweenNodes);
 
@@ -140,6 +144,10 @@
 
         System.Guid DeleteNetworkGroup(IEnumerable<int> groupIds, bool deleteLinks);
 
+        /// <summary>
+        /// Takes one group and many nodes, or many groups and one node;
+        /// ClientServiceGroupNodeExtensions adds the many-to-many form.
+        /// </summary>
         System.Guid DeleteNodesFromGroup(int groupId, IEnumerable<int> nodeIds, bool deleteLinks);
 
         System.Guid DeleteNodesFromGroup(IEnumerable<int> groupIds, int nodeId, bool deleteLinks);
@@ -385,6 +393,10 @@
 
         ProposedNetworkNodeParamsDto ProposeNetworkNodeParams(IList<int> templateIds);
 
+        /// <summary>
+        /// Registers many groups in one node; RegisterNodesInNetworkGroup goes the other way, and
+        /// ClientServiceGroupNodeExtensions.RegisterNodesInNetworkGroups takes many of both.
+        /// </summary>
         System.Guid RegisterNetworkGroupsInNode(IEnumerable<int> groupIds, int nodeId);
 
         System.Guid RegisterNodesInNetworkGroup(int groupId, IEnumerable<int> nodeIds);
@@ -423,4 +435,54 @@
         /// </summary>
         IEnumerable<ImportErrorDescription> VerifyImport(int trustedNetworkNumber, LoadType loadType);
     }
+
+    /// <summary>
+    /// Many-to-many forms of the network group and node calls of IClientService. Each sends one
+    /// request per item of the shorter list and returns the Guid of every request, so a caller
+    /// cancels them one by one. Nothing is sent when either list is empty.
+    /// </summary>
+    public static class ClientServiceGroupNodeExtensions
+    {
+        public static IList<System.Guid> CreateLinkBetweenNetworkGroupsAndNodes(this IClientService service, IEnumerable<int> groupIds, IEnumerable<int> nodeIds)
+        {
+            return SendForShorterList(groupIds, nodeIds,
+                (groupId, nodes) => service.CreateLinkBetweenNetworkGroupsAndNodes(groupId, nodes),
+                (groups, nodeId) => service.CreateLinkBetweenNetworkGroupsAndNodes(groups, nodeId));
+        }
+
+        public static IList<System.Guid> DeleteLinkBetweenNetworkGroupAndNodes(this IClientService service, IEnumerable<int> groupIds, IEnumerable<int> nodeIds, bool deleteLinksBetweenNodes)
+        {
+            return SendForShorterList(groupIds, nodeIds,
+                (groupId, nodes) => service.DeleteLinkBetweenNetworkGroupAndNodes(groupId, nodes, deleteLinksBetweenNodes),
+                (groups, nodeId) => service.DeleteLinkBetweenNetworkGroupAndNodes(groups, nodeId, deleteLinksBetweenNodes));
+        }
+
+        public static IList<System.Guid> DeleteNodesFromGroup(this IClientService service, IEnumerable<int> groupIds, IEnumerable<int> nodeIds, bool deleteLinks)
+        {
+            return SendForShorterList(groupIds, nodeIds,
+                (groupId, nodes) => service.DeleteNodesFromGroup(groupId, nodes, deleteLinks),
+                (groups, nodeId) => service.DeleteNodesFromGroup(groups, nodeId, deleteLinks));
+        }
+
+        public static IList<System.Guid> RegisterNodesInNetworkGroups(this IClientService service, IEnumerable<int> groupIds, IEnumerable<int> nodeIds)
+        {
+            return SendForShorterList(groupIds, nodeIds,
+                (groupId, nodes) => service.RegisterNodesInNetworkGroup(groupId, nodes),
+                (groups, nodeId) => service.RegisterNetworkGroupsInNode(groups, nodeId));
+        }
+
+        private static IList<System.Guid> SendForShorterList(IEnumerable<int> groupIds, IEnumerable<int> nodeIds, System.Func<int, IEnumerable<int>, System.Guid> sendForGroup, System.Func<IEnumerable<int>, int, System.Guid> sendForNode)
+        {
+            List<int> groups = groupIds.Distinct().ToList();
+            List<int> nodes = nodeIds.Distinct().ToList();
+            if (groups.Count == 0 || nodes.Count == 0)
+            {
+                return new List<System.Guid>();
+            }
+
+            return groups.Count <= nodes.Count
+                ? groups.Select(groupId => sendForGroup(groupId, nodes)).ToList()
+                : nodes.Select(nodeId => sendForNode(groups, nodeId)).ToList();
+        }
+    }
 }
